Each time the welcome screen is shown or regains focus, it repeats small pieces of work whose result never changes. The intro animation trigger is looked up by its text name on every call, and on show the connection manager is fetched twice when compensation is due. This runs just as the intro animation starts, on a screen that asks for the minimum frame rate, so there is little reason to spend time there. Showing and refocusing should do only the work that depends on current state. The compensation popup, the intro animation and the modules reported must behave as they do today.

The work worth trimming sits on two paths, showing the welcome screen and refocusing it after a popup closes. Both end by calling SetTrigger with the literal "ShowIntroStep" on _welcomeAnimator. The string overload has to turn that name into the animator's integer id each time, even though the name is fixed in the source. Nothing about the screen's state can change the answer, so it only needs working out once.

The show path has a second repetition. When compensation is due, it reads ConnectionManager.Instance to test IsElligibleCompensation and then reads it again to call HandleCompensationPopup(true). I cannot assume the accessor is a bare field read; a singleton property in a Unity project probably carries at least a null check on a Unity object. Reading it once into a local is correct whatever it costs, and it also makes plain that the question and the popup go to the same object.

For the trigger I use Animator.StringToHash in a static readonly field, _showIntroStepHash, and pass that to the integer overload of SetTrigger. This is the route the engine offers for the purpose, and the hash depends only on the name, so one value serves every instance and every controller asset. Computing it during the view's initialisation would also work, but it would be instance state for something that is constant, and a call arriving before initialisation would see zero.

The same null check and trigger call appear in both paths, so I move them into one private method, _TriggerIntroStep. The method call costs next to nothing, and having one place means the string version cannot creep back into one path while the other uses the hash. The alternative of changing the argument in both places would be a smaller change, but it would leave two copies of a rule that must stay identical.

I keep the null comparison on _welcomeAnimator rather than remembering its outcome in a bool. Unity's overloaded comparison does cost slightly more than a plain reference test, but it also catches a component that has been destroyed since it was found. A remembered flag would turn that quiet case into an exception. Saving one comparison per show is not worth a new way to fail.

The _modules array is the other fixed piece of data: every view instance allocates its own empty array, although the contents never differ. Making it static gives one array per program run. The gain is tiny and I would not do it alone, but it follows the same idea of not repeating constant work. Sharing is safe because an array of length zero has no element that a receiver could overwrite, and the field keeps its name and type, so whatever returns it needs no change.

Take a show where IsElligibleCompensation is true. Today ConnectionManager.Instance is read twice, HandleCompensationPopup receives true, and no trigger is set. Afterwards the instance is read once, the same call is made with true, and again no trigger is set. Now take a show where it is false and the animator exists, followed by a refocus. Today the text "ShowIntroStep" is passed and resolved twice. Afterwards the stored integer is passed twice and the name is hashed once, when the class's static fields are set up. If the animator is null, neither version sets anything.

The order of decisions has to survive. Compensation is tested first and the intro is triggered only when it is not due, because the comment there says the key animation waits until the player clicks OK. Refocus triggers the intro without asking about compensation, and it still does so after requesting _FPSValue, which is MIN_FPS. I also considered switching the animator off once the intro finishes, since an enabled animator is evaluated every frame. That would save more, but it could freeze a looping idle state, and whether the controller has one still has to be checked in the asset.

One difference can show during development. If the controller lacks a parameter with this name, Unity's console warning will probably identify it by hash instead of by text. The animation outcome is the same in that case, namely nothing plays, and the field's name and comment lead back to the string. Callers see no difference: the terms and policy popup opens this screen through UIManager.ShowView with its view id, and that keeps working unchanged.

A test should pin behaviour, not speed. With compensation due, showing the view should raise the popup once and leave the ShowIntroStep trigger unset; without it, the trigger should be set and no popup raised. Refocusing should set the trigger, and a view without an Animator should pass through both paths without an exception. Any saving should be confirmed in the profiler on a device. I expect it to be small, since this work runs per show or refocus and not per frame.

@@ -20,10 +20,17 @@
 
         /// <summary>
         /// An empty array, so no modules are shown or hidden with this screen.
+        /// It never changes, so one array serves every instance.
         /// </summary>
-        private readonly ControllerViewID[] _modules = { };
+        private static readonly ControllerViewID[] _modules = { };
 
         private FPSManager.FPSValue _FPSValue = FPSManager.FPSValue.MIN_FPS;
+
+        /// <summary>
+        /// Id of the "ShowIntroStep" animator trigger, hashed once so that showing and
+        /// refocusing the screen do not look the trigger up by its name every time.
+        /// </summary>
+        private static readonly int _showIntroStepHash = Animator.StringToHash("ShowIntroStep");
 
         private Animator _welcomeAnimator;
 
@@ -59,11 +66,14 @@
 
             //Check if the Player was a player that left without getting their compensation, if so,
             //They get a prompt and the Key animation is delayed until they click OK
-            if (ConnectionManager.Instance.IsElligibleCompensation)
-                ConnectionManager.Instance.HandleCompensationPopup(true);
-            else if (_welcomeAnimator != null)
-            { 
-                _welcomeAnimator.SetTrigger("ShowIntroStep");
+            ConnectionManager connection = ConnectionManager.Instance;
+            if (connection.IsElligibleCompensation)
+            {
+                connection.HandleCompensationPopup(true);
+            }
+            else
+            {
+                _TriggerIntroStep();
             }
 
         }
@@ -85,10 +95,7 @@
         {
             FPSManager.Instance.SetFPSForCurrentView(_FPSValue);
 
-            if (_welcomeAnimator != null)
-            {
-                _welcomeAnimator.SetTrigger("ShowIntroStep");
-            }
+            _TriggerIntroStep();
 
         }
 
@@ -100,5 +107,19 @@
             return PopupCustomBack.Generic;
         }
 
+        /// <summary>
+        /// Starts the intro animation through the hashed trigger id.
+        /// Does nothing when the screen has no animator.
+        /// </summary>
+        private void _TriggerIntroStep()
+        {
+            // Unity's own null check stays here on purpose: it also covers an animator
+            // that was destroyed after it had been found.
+            if (_welcomeAnimator != null)
+            {
+                _welcomeAnimator.SetTrigger(_showIntroStepHash);
+            }
+        }
+
     }
 }
